If the backup package is created but downloading it or writing the zip into the chosen folder fails, the exception escapes from starteSicherung and the user never gets the usual failure message. Such failures should be reported like a failure to create the package, so nobody mistakes a broken backup for a finished one.

At present only the call to erstelleSicherung is protected. If it throws, the exception goes to Fehlermeldungen.meldungNormal and namePacket stays empty, which leads to the failure message. The download runs later, in the else branch, with no protection: opening the FileStream, calling ladeSicherung and copying the content can each throw, and those are the steps exposed to a full disk, a vanished folder or a dropped connection.

I could put a second try/catch around the using block, but it would need its own reporting and its own early exit from the else branch. The method already has a path for a failed backup, keyed on an empty namePacket. So I move the download into the existing try, directly after the package is created, and have the catch empty namePacket before reporting. Creation and download then fail the same way, and the else branch is reached only once the zip is written completely. The download needs its own check for an empty name, because the service may return one without throwing, and no file should be created then.

Suppose erstelleSicherung returns "paket1" and CopyTo throws an IOException because the disk is full. Today the exception leaves starteSicherung without either message. Afterwards it is passed to meldungNormal, namePacket becomes empty and the failure message follows. If the service returns null, no download is attempted before or after. If everything succeeds, the zip is written and loescheSicherung still runs after it with "paket1".

A caller can notice that download errors no longer propagate; the class is also constructed for automatic backups, so it still has to be checked that nothing there relies on the exception. Two things stay as they are: a partly written zip may remain in the folder, and the server package is not deleted after a failed download. An error from loescheSicherung also still propagates, since that call stays outside the try. A test should use a service whose ladeSicherung throws and pin down that nothing escapes, the failure is reported and loescheSicherung is not called.

@@ -283,12 +283,22 @@
             QuaroVioDatensicherungTransferServer service = new QuaroVioDatensicherungTransferServerClient();
             try
             {
-                // If the call throws, the error is reported and namePacket stays empty, which
-                // leads to the failure message below.
+                // If creating or downloading the package throws, the error is reported and
+                // namePacket is emptied, which leads to the failure message below.
                 namePacket = service.erstelleSicherung((QuaroVio.Allgemein.BasisKlassen.Strukturen.Signatur)System.Windows.Application.Current.Properties[AuflistungenAllgemein.eigenschaftenApplication.signaturEinrichtung], anonymExport);
+                if (!string.IsNullOrEmpty(namePacket))
+                {
+                    // FileMode.Create overwrites an existing file of the same name.
+                    using (FileStream strm = new FileStream(pfadExport + @"\" + speicherDatei, FileMode.Create))
+                    {
+                        Stream zipDatei = service.ladeSicherung(namePacket);
+                        zipDatei.CopyTo(strm);
+                    }
+                }
             }
             catch (Exception ex)
             {
+                namePacket = string.Empty;
                 Fehlermeldungen.meldungNormal(ex);
             }
 
@@ -301,16 +311,7 @@
             }
             else
             {
-                // FileMode.Create overwrites an existing file of the same name; the folder and
-                // file name are joined with a backslash.
-                using (FileStream strm = new FileStream(pfadExport + @"\" + speicherDatei, FileMode.Create))
-                {
-                    // The package is downloaded in full before the server copy is deleted on the
-                    // next step.
-                    Stream zipDatei = service.ladeSicherung(namePacket);
-                    zipDatei.CopyTo(strm);
-                }
-
+                // Reached only after the complete download, so the server copy is no longer needed.
                 //Löschen des Unzipverzeichnisses auf dem Server:
                 service.loescheSicherung(namePacket);
 
